When Steam answers the stats request with a failure, GetAchievements goes on waiting with no end in sight, and its caller cannot tell that apart from a slow answer. A failed fetch should end the coroutine with a warning, as a request that cannot be sent already does.

GetAchievements has two ways to go wrong, and only one of them is handled. If the request cannot be sent, the coroutine warns and ends without calling the callback. If it is sent but Steam answers with a failure, OnUserStatsReceived only logs the result and leaves UserStatsReceived as it is. The wait loop looks at nothing but that flag, so it yields every frame until some later fetch happens to succeed, which may never come.

The handler already knows the fetch failed, so I want it to record that in a private flag that the loop checks. A timeout would also end the wait, but it would have to guess how long a slow connection may take, and it would give up on answers that are merely late. Changing the meaning of UserStatsReceived is no good either: it is public and says that a fetch succeeded. I keep the ending the same as for an unsent request, a warning and no callback, because handing over an empty snapshot would look like a player with nothing unlocked.

The failure flag has to be cleared for each call, or one failure would spoil every later attempt. Clearing it right before the loop is safe because Steam callbacks are dispatched when callbacks are pumped, not inside the request, and there is no yield in between. The loop condition still tests UserStatsReceived first, so a caller who already has stats from an earlier fetch passes straight through even if the new request fails. What does change is that a waiting call is no longer rescued by a later success; the caller has to ask again.

Take a first fetch answered with k_EResultFail. Today "RequestStats - failed, k_EResultFail" is logged and the coroutine keeps yielding. Afterwards the same line is logged, and on its next step the coroutine warns and finishes. With k_EResultOK the loop exits as before. A test should pin down both, plus a failure followed by a second call that succeeds.

@@ -28,6 +28,11 @@
         public bool UserStatsReceived { get; private set; }
 
         /// <summary>
+        /// Set by OnUserStatsReceived on a failed result; GetAchievements clears it before waiting.
+        /// </summary>
+        private bool statsRequestFailed = false;
+
+        /// <summary>
         /// Stays null until Init finishes. GetAchievements waits on it, and the callbacks are
         /// registered by its constructor, so Init must be started before any stats can be read or
         /// reported back.
@@ -78,8 +83,8 @@
 
         /// <summary>
         /// Coroutine that passes a 24-entry snapshot to AchievementsCallback once stats are
-        /// available. If the stats request cannot be sent, it logs a warning and ends without ever
-        /// calling the callback.
+        /// available. If the stats request cannot be sent or fails, it logs a warning and ends without
+        /// ever calling the callback.
         /// </summary>
         public static IEnumerator GetAchievements(UnityAction<AchievementData[]> AchievementsCallback)
         {
@@ -98,11 +103,17 @@
                 yield break;
             }
             
-            // If the fetch fails, OnUserStatsReceived only logs and the flag stays false, so this
-            // loop keeps waiting. If the flag is already true from an earlier call, the loop
+            // Forget any earlier failure, so that only an answer arriving from now on can end the
+            // wait early. If UserStatsReceived is already true from an earlier call, the loop
             // passes at once without waiting for the new request.
+            Instance.statsRequestFailed = false;
             while (!Instance.UserStatsReceived)
             {
+                if (Instance.statsRequestFailed)
+                {
+                    Debug.LogWarning("Fetching the user stats from Steam failed, achievements are not available!!");
+                    yield break;
+                }
                 yield return null;
             }                
 
@@ -258,7 +269,7 @@
 
         /// <summary>
         /// Returns early if SteamManager no longer reports itself initialized. A non-OK result is
-        /// only logged and leaves UserStatsReceived unchanged.
+        /// logged and ends a waiting GetAchievements, but leaves UserStatsReceived unchanged.
         /// </summary>
         private void OnUserStatsReceived(UserStatsReceived_t pCallback)
         {
@@ -276,6 +287,7 @@
                 else
                 {
                     Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+                    statsRequestFailed = true;
                 }
             }
         }
